A ConMon query blocks its caller while it waits for the client, and then the system, to become ready. Each of those waits runs to its own timeout, so a query against an unresponsive system holds its thread for many seconds, and nothing can stop it once it has begun. Let another thread tell a query to give up. The blocked call should then fail promptly in the way a timeout does, later attempts on that query should fail without connecting, and callers should be able to tell a requested stop from a timeout. Queries nobody stops must behave as today.

The query is a blocking helper: it starts the runtime, connects the client, and then polls for client readiness and after that for system readiness. Each poll loop traces that it is waiting, sleeps for a fixed 1000 ms, and compares the elapsed ticks with TimeoutMilliseconds. The only ways out of a loop are readiness and the timeout, so the thread that asked for the interfaces is committed as soon as it calls.

The cost follows from the numbers already described in the client wait. A client that never becomes ready takes about six sleeps to fail, because the comparison is strictly greater than 5000 ms and is made only after a full sleep. If the client becomes ready after roughly four seconds and the system never does, the second wait starts its own count, and the call lasts around ten seconds. A user who closes a window or changes their mind in that time gains nothing.

The cause is that the pause is a bare Thread.Sleep(1000). Nothing that the query exposes can reach it, and there is no state in which a request to stop could be recorded. Disposing the query from another thread is no answer, since that would take the client away while the loop is still reading its flags.

So I want two things: a recorded request to stop, and a pause that such a request can cut short. I add a boolean guarded by a private lock object, a public CancelWaiting method that sets it and pulses the lock, and a PauseBetweenChecks helper that both loops use in place of the sleep. The helper waits on the lock for the same 1000 ms and reports whether polling should go on.

I choose Monitor over an event handle because of lifetime. A ManualResetEvent would be one more thing to dispose, and a stop request arriving just after disposal would then hit a closed handle. A plain object needs no cleanup, so a late CancelWaiting merely sets a flag that nobody reads. The file already imports System.Threading, so no new import is needed either.

Passing a cancellation token into the constructor is the other obvious shape. It would mean either a second constructor or a changed signature, and subclasses would have to thread the token through as well. CmmNicConfigurator derives from this class and calls Connect without arguments, testing for false; with a method on the query itself, that call keeps compiling and gains the ability to be stopped for free. I also leave the timeout alone, because a shorter limit would make slow but healthy systems fail, which is a different matter from someone deciding to stop.

The lost wake-up is the classic risk with this pattern. If the request lands while the loop is tracing or reading a flag, no thread is waiting when the pulse is sent. The helper therefore tests the flag under the lock before it waits, and it tests again before returning. A request made before the pause skips the wait, and one made during it wakes the thread, because Monitor.Wait releases the lock while it blocks and so lets CancelWaiting in.

Take a client that never becomes ready and a stop requested 1500 ms after the wait begins. Under the present lines there is nothing to call, and the loop runs on until about 6000 ms before it traces an error and returns false. Under the new lines the second pause is cut short at about 1500 ms, the helper returns false, the loop traces an informational message about being cancelled, and the wait returns false straight away.

Now take the same client with nobody asking for a stop. Today it sleeps 1000 ms at a time and fails at about six seconds, since five sleeps may land on exactly 5000 and that is not greater than the limit. With the new helper each pause is still 1000 ms, the helper returns true each time, and the same tick comparison follows with the same error text. The outcome and the approximate timing do not move.

The request is permanent for the query. Making it reset on the next Connect would open a race: a stop issued just before the call starts would be wiped out and the caller would block after all. For the same reason Connect looks at the flag first. If it is already set, Connect returns false before starting the runtime or calling ClientConnect, so a query cancelled in advance has no side effects. A stop that arrives later does leave the runtime started and the client connected, exactly as a failed wait does, and the comment there has to say so.

One case is deliberately left as success. If the request arrives after that first look but everything turns out to be ready without another pause, Connect still returns true. There is no waiting left to give up, and a final check would only narrow a race that can never be closed completely. The summary on CancelWaiting states this, so a caller does not treat the method as a guarantee of failure.

GetConfiguredInterfaces already returns null when Connect fails, and cancellation uses that same path, so existing null checks cover it. The null alone does not say why, though, which matters when the thread that asked for the stop is not the one that reads the result. A public IsWaitingCancelled property answers that: while it is false, a failure to connect from these waits means a timeout. The trace output separates the two as well, since a requested stop is logged as information and the timeout stays an error.

Disposal remains the owner's job, and the order matters. CancelWaiting only asks the blocked call to return; it does not wait until it has. An owner that wants to tear the query down should cancel, let the blocked thread come back, and then dispose. I put that in the method's summary, because cancelling and disposing in one breath is the natural mistake. The header comment also needs a sentence on the new ability, and the client wait's summary should speak of pauses and mention the early exit.

Tests should pin down four things: a query cancelled before use returns null from GetConfiguredInterfaces promptly; a stop during either wait returns well inside the one-second pause; calling CancelWaiting twice, or after disposal, does no harm; and an unstopped query against an unready client still fails only after the limit has passed, with IsWaitingCancelled false. The second and the last need a ManagerClient that stays unready, which is probably easiest to get in an environment with no ConMon service running, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a ConMon ManagerClient for short blocking queries. Connect starts the shared Dante runtime
  * and connects the client. It then polls first for client readiness and then for valid system
  * options and state, each with its own timeout. Only after Connect returns true may the client be
- * used, as GetConfiguredInterfaces and subclasses do. Disposing the query disposes the client.
+ * used, as GetConfiguredInterfaces and subclasses do. Another thread may call CancelWaiting to make
+ * a blocked Connect give up early, which is permanent for the query. Disposing the query disposes
+ * the client.
  */
 namespace TempestDante
 {
@@ -18,7 +20,16 @@
 
     internal class CmmQuery : DisposableObject
     {
+        /// <summary>
+        /// Length of the pause between two readiness checks, unless the waiting is cancelled.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
         private readonly ManagerClient managerClient;
+
+        // Guards waitingCancelled and is pulsed when that is set, so that a pausing wait wakes up.
+        private readonly object waitingLock = new object();
+        private bool waitingCancelled;
 
         public CmmQuery(
             DanteFacade.DapiEnvironment environment,
@@ -49,6 +60,40 @@
             get { return managerClient; }
         }
 
+        /// <summary>
+        /// True once CancelWaiting has been called. While this is false, a wait that failed did so
+        /// because of its timeout.
+        /// </summary>
+        public bool IsWaitingCancelled
+        {
+            get
+            {
+                lock (waitingLock)
+                {
+                    return waitingCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a Connect that is waiting on another thread return false without running to its
+        /// timeout, and makes every later Connect return false at once. It may be called from any
+        /// thread and more than once. A Connect that needs no further pause because everything is
+        /// ready still returns true. This does not wait for the blocked call, which must have
+        /// returned before the query is disposed.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            lock (waitingLock)
+            {
+                waitingCancelled = true;
+                Monitor.PulseAll(waitingLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the client or system is not ready in time or the waiting is cancelled.
+        /// </summary>
         public PerNetworkResources<ManagerInterface> GetConfiguredInterfaces()
         {
             if (!Connect())
@@ -66,8 +111,19 @@
         {
             PriroraAssert.Assert(managerClient != null);
 
-            // The runtime is started before connecting. A failed wait still leaves the runtime
-            // started and the client connected.
+            // A query that is already cancelled touches neither the runtime nor the client.
+            if (IsWaitingCancelled)
+            {
+                CmmTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ConMon Manager Client not connected because the query was cancelled.");
+
+                return false;
+            }
+
+            // The runtime is started before connecting. A failed or cancelled wait still leaves the
+            // runtime started and the client connected.
             DanteRuntimeAccessor.Instance.DanteRuntime.Start();
             managerClient.ClientConnect();
 
@@ -78,9 +134,29 @@
         }
 
         /// <summary>
-        /// Readiness is checked before each one-second sleep and elapsed time after it. If the
-        /// client never becomes ready, the loop ends after about six sleeps, once more than 5000 ms
-        /// have passed. A client that is already ready returns at once without sleeping.
+        /// Pauses for one poll interval and returns true, or returns false as soon as the waiting is
+        /// cancelled.
+        /// </summary>
+        private bool PauseBetweenChecks()
+        {
+            lock (waitingLock)
+            {
+                // A cancel that came before this pause has already pulsed, so the flag must be
+                // checked before waiting.
+                if (!waitingCancelled)
+                {
+                    Monitor.Wait(waitingLock, PollIntervalMilliseconds);
+                }
+
+                return !waitingCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Readiness is checked before each one-second pause and elapsed time after it. If the
+        /// client never becomes ready, the loop ends after about six pauses, once more than 5000 ms
+        /// have passed, or as soon as the waiting is cancelled. A client that is already ready
+        /// returns at once without pausing.
         /// </summary>
         private bool WaitForClientReady()
         {
@@ -94,7 +170,15 @@
                     0,
                     "Waiting for ConMon Manager Client to be ready...");
 
-                Thread.Sleep(1000);
+                if (!PauseBetweenChecks())
+                {
+                    CmmTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Cancelled while waiting for ConMon Manager Client to be ready.");
+
+                    return false;
+                }
 
                 if (Environment.TickCount - startTicks > TimeoutMilliseconds)
                 {
@@ -128,7 +212,16 @@
                     0,
                     "Waiting for ConMon Manager System to be ready...");
 
-                Thread.Sleep(1000);
+                if (!PauseBetweenChecks())
+                {
+                    CmmTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Cancelled while waiting for ConMon Manager System to be ready.");
+
+                    return false;
+                }
+
                 if (Environment.TickCount - startTicks > TimeoutMilliseconds)
                 {
                     CmmTrace.TraceEvent(
